The main menu's backdrop player is set up as a player that shoots and moves by itself, but it never gets the laser sounds or the white texture. Only the game scenes hand those to the player. The first automatic shot in the menu probably reaches for clips and a texture that are missing, so the menu either fails or plays silently. Every player the scenes build should get everything it needs to fire, whichever scene it is in. The game scenes should keep the same setup they have now.

The scene builder makes the player object in one helper, `Player()`. That helper adds the LineRenderer, BoxCollider and AudioSource, then sets the borders, `fireCD` and the two shape materials on the `PlayerBehaviour`. Two callers use it. `MainMenu()` takes the returned script and sets `mainMenu = true` and `moveTime = 2`. `Game()`, which Endless, Sides and Puzzle all go through, takes the returned script and also sets `laserClips` to two blank clips named laser1 and laser2, and `white` to the shared white texture.

The menu player therefore ends up with `laserClips` and `white` unset. The comment above its setup says the backdrop player shoots and moves by itself. The `fireCD` of 0.5 that `Player()` sets shows that firing is part of every player. Shooting is the very moment the laser clips and probably the white texture are used. In the menu, `PlayerBehaviour` most likely picks one of `laserClips` to play when it fires. With a null array, that either throws on the first shot or, if the script guards it, gives a silent shot with no flash. Either way the menu backdrop does not behave like the player the comment describes.

The cause is where the assignments live. They are part of the player's own needs, since a player that fires needs a sound and its flash texture. But they sit in the shared game setup next to things that really are game-only, such as music, the game-over fade, the hurt flasher and the lives. Because `MainMenu()` reuses `Player()` rather than `Game()`, the laser setup does not come along.

The fix I want puts the laser clips and the white texture where every player gets them: inside `Player()`, next to the other fields that every player has, like `fireCD` and the shape materials. `Game()` then no longer needs to hold on to the player script at all. It still has to call `Player()` so the game scenes get a player object, but it can drop the local variable and the two assignments.

I considered two other ways the code itself suggests. One is to copy the two assignments into `MainMenu()` beside `mainMenu` and `moveTime`. That works, but it leaves two places that must be kept in step. The next field a firing player needs would again be set in one and forgotten in the other, which is exactly the gap there is now. The other way is to have the menu call `Game()` with some lives. That is clearly wrong. It would give the menu music clips, a game-over fade, an `ImageFlasher` with hurt sounds, a controller with a highscore key, and `camera.game = true`. None of that belongs on the menu, and `MainCamera()` and `Control()` would be set up twice. Moving the two lines into `Player()` is the smallest change that removes the split.

For the game scenes, the result must be identical to today. In `Game()` the player is created after the camera and the controller, and the two fields are set right after creation. Once they move into `Player()`, they are set during creation instead. The object, its components and its field values are the same by the time `Game()` returns. Nothing between the `Player()` call and `return control` reads those fields. The clips are still new blank `AudioClip` objects named laser1 and laser2, made freshly each time a scene is built, as before. The texture is still the one static `white` that the `ImageFlasher` also uses. So Endless, Sides and Puzzle end up with the same player they get today.

Take Endless as an example. Today `Game("HighscoreEndless", 3)` builds a player whose `laserClips` holds clips named laser1 and laser2, and whose `white` is the shared white texture. After the change it holds the same two names and the same texture, only set one call earlier. For the MainMenu example, today the player has `mainMenu` true, `moveTime` 2, `fireCD` 0.5 and `laserClips` null. After the change it has the same first three values, plus `laserClips` with laser1 and laser2 and `white` set to the shared texture.

Order inside `MainMenu()` does not matter here. `Player()` now sets the laser fields before `MainMenu()` sets `mainMenu` and `moveTime`. None of these depend on each other at setup time, since they are only field values read later when the behaviour runs.

The menu's `AudioSource` is already there, because `Player()` has always added one to every player. The only thing the menu player was missing for sound was the clips themselves. Nothing else needs to be added to the menu scene for the shots to play.

The comments need to follow the move. The comment above `Game()` lists what the game scenes share and ends with "the player with its sounds". That is no longer a game-scene share, because every player brings its own sounds. I reword it to say the player brings its own sounds and its flash texture, so the sentence stays true. I also add a short note in `Player()` saying the sounds and texture are there because the menu's player fires too. That way nobody moves them back into the game setup as a tidy-up.

Some edge cases are worth a thought. The Puzzle scene passes 0 lives but otherwise goes through `Game()` exactly like the others, so it is covered by the same reasoning. The spawner's enemy templates do not go through `Player()` and are untouched. `Blank<AudioClip>` needs nothing beyond what the file already uses. Creating two more blank clips per menu load is negligible and matches what every game scene already does.

Callers outside this file only call `Scenes.Register()`. That keeps the same signature and registers the same four scenes in the same order, so nothing there changes. `Player()`, `Game()` and `MainMenu()` are private to the class, and their signatures stay as they are.

A test should load each registered scene and check the `PlayerBehaviour` on the object tagged Player. `laserClips` should hold two clips named laser1 and laser2, and `white` should be the same texture object the static field holds. In MainMenu it should additionally check that `mainMenu` is still true and `moveTime` is still 2. In each game scene the `ImageFlasher`'s `image` should be that same white texture, which pins down that the shared texture did not split into two.

@@ -36,7 +36,8 @@
     {
         MainCamera().mainMenu = true;
         Control().mainMenu = true;
-        // The menu's backdrop player shoots and moves by itself.
+        // The menu's backdrop player shoots and moves by itself, with the laser sounds and white
+        // texture that Player gives every player.
         PlayerBehaviour player = Player();
         player.mainMenu = true;
         player.moveTime = 2;
@@ -54,7 +55,7 @@
     }
 
     // What the game scenes share: the camera with music, flash and game-over fade, the controller
-    // with lives and highscore key, and the player with its sounds.
+    // with lives and highscore key, and the player, which brings its own sounds and flash texture.
     static GameControl Game(string saveString, int lives)
     {
         CameraScript camera = MainCamera();
@@ -73,9 +74,7 @@
         control.lives = lives;
         control.red = Blank<Texture2D>("red");
         control.saveString = saveString;
-        PlayerBehaviour player = Player();
-        player.laserClips = new[] { Blank<AudioClip>("laser1"), Blank<AudioClip>("laser2") };
-        player.white = white;
+        Player();
         return control;
     }
 
@@ -121,6 +120,9 @@
         script.fireCD = 0.5f;
         script.square = square;
         script.triangle = triangle;
+        // Every player fires, the menu's as well as the game's, so each gets its shot sounds here.
+        script.laserClips = new[] { Blank<AudioClip>("laser1"), Blank<AudioClip>("laser2") };
+        script.white = white;
         return script;
     }
 
